The option enums are stored as plain numbers and come back from saved state and from the client script's settings block, but nothing turns such a number back into a member safely. A cast lets any number through, so a stale or hand-edited value such as 4 for the dock state becomes an unnamed value. That value's name reads as "4" and no renderer branch knows it. There should be one place that converts stored numbers back into these enums. Numbers with no member should fall back to each enum's zero member, and unknown flag bits should be dropped.

Every enum in this file is a plain int-backed enum. The summary on AbsoluteDockStateConstants says the numbers are the ones the setters accept and the client script reads from the settings block, so stored state keeps its meaning. That promise only runs one way. A member turns into a number easily. Turning a number back into a member is left to whoever reads it, and in C# that usually means a bare cast, which accepts any int.

A bare cast never fails. If a settings block or a saved view carries 4 for the dock state, (AbsoluteDockStateConstants)4 is a perfectly legal value with no name. Its ToString gives "4". The remarks say the XML writer compares that name with its default, so the writer would probably treat "4" as a non-default setting and write it out. Any switch over Top, Bottom and UnDocked in the renderers would fall through to whatever its default branch happens to do. The same holds for every enum here: 9 for DocTypeConstants, -1 for EffectConstants, 2 for PopupModeConstants.

The flags enum has a slightly different problem. BehaviorConstants has one real bit, MixedScript = 1. A stored 3 is not a named value. Though the type is marked [System.Flags], its ToString cannot split 3 into named parts and falls back to "3". The MixedScript bit inside it is meaningful. The other bit has no meaning today and should not survive a round trip.

I want one place, in this file, that owns the conversion from stored number to member. It sits next to the enums whose numbering it depends on. That makes it hard to add a member without seeing that the conversion exists. Setters and readers elsewhere can then use it instead of casting. I will leave it to later work to check which readers currently cast and to switch them over. This change only provides the safe path and documents it on the enums.

The choice of fallback matters most. I considered picking a "sensible" default per enum: Horizontal for the display mode, perhaps ModernDHTML for generation. But those defaults live in the controls, not here, and guessing them in this file could disagree with the real property defaults. The one value I can justify from this file alone is the member numbered 0. That is what an unset field of the enum holds, so a control that never had the option set already behaves that way. Every enum here has a zero member: UnDocked, None, BasicHTML, Horizontal, Automatic, Normal. So "unknown number reads back as the zero member" is one rule with no exceptions.

For the plain enums, the test is System.Enum.IsDefined with the enum type and the int. All the enums are int-backed, so IsDefined accepts an int without throwing. A small private generic helper does the check. It takes the number and the fallback, and when the number is defined it unboxes the number through object into the enum type, which the runtime allows for an enum of the same underlying type. That keeps each public conversion to a single line. It also avoids writing explicit bounds like 0 to 7 that would silently go stale when a member is added.

IsDefined is wrong for the flags enum, because any legitimate future combination of bits would be rejected as a whole. For BehaviorConstants I mask the number with the bits that have members, which today is just MixedScript. A stored 3 then keeps its meaningful bit and loses the unknown one. A negative number such as -1, whose bits are all set, also comes out as MixedScript, and 0 stays None.

The aliases need care. AbsoluteDockStateConstants has Undocked and UnDocked both at 0, and StyleConstants has Caption and Normal both at 0. The remarks explain that the declaration order leaves UnDocked and Normal as the names ToString gives. The conversion produces values, not names, so a defined 0 comes back as the same value whichever alias is passed as the fallback. I pass UnDocked and Normal anyway, so the fallback reads the way the writer will print it. The samples still assign AbsoluteDockStateConstants.Undocked directly. That keeps compiling and means exactly what it did, because no member is renamed or renumbered.

Two examples. Under the current lines, a reader that casts a stored 4 to AbsoluteDockStateConstants gets an unnamed value whose ToString is "4". Through the new conversion, 4 is not defined, so the result is UnDocked, numbered 0, whose ToString is "UnDocked" and matches the writer's default. For BehaviorConstants, a stored 3 cast directly gives a value whose ToString is "3". Through the conversion, 3 masked with 1 gives 1, which is MixedScript. A stored 2 gives None.

Besides the new class, a few comments need to say what a bad number turns into, so anyone reading an enum learns the rule without hunting for the class. I add a sentence to the summaries of AbsoluteDockStateConstants, AccessorModifierConstants, EffectConstants and StyleConstants. I give BehaviorConstants and ServerEventsConstants summaries, which they lack, stating the fallback, and for the flags enum the masking. Nothing that is already there becomes false. The summary promise about stored state still holds, and is now backed by an actual way back.

A test should pin down a few things. Every defined number of every enum converts to itself. A number just past the last member, and a negative one, convert to the zero member. For the flags enum, 1 and 3 give MixedScript while 0, 2 and -2 give None. The test should also check that converting 0 for the dock state gives a value whose ToString is "UnDocked", so the alias behaviour the writer depends on is covered as well.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The numbers are those the setters accept and the client script reads from the settings
-    /// block, so stored state keeps its meaning.
+    /// block, so stored state keeps its meaning. A stored number that no member names reads back
+    /// through EnumValues as UnDocked.
     /// </summary>
     /// <remarks>
     /// Undocked is the samples' spelling. Declared ahead of UnDocked, it leaves UnDocked the name
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// The keys held with the access key, in the order of the client script's checks.
+    /// The keys held with the access key, in the order of the client script's checks. A stored
+    /// number that no member names reads back as None.
     /// </summary>
     public enum AccessorModifierConstants
     {
@@ -31,6 +33,10 @@
         CtrlShift = 7
     }
 
+    /// <summary>
+    /// Bits that change how the menu behaves. Read back from stored state, bits that have no
+    /// member are dropped and the named ones kept.
+    /// </summary>
     [System.Flags]
     public enum BehaviorConstants
     {
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// How a popup appears: fading in, opening from its centre, sliding in from the side it
-    /// opens on, or opening from a corner.
+    /// opens on, or opening from a corner. A stored number that no member names reads back as
+    /// None.
     /// </summary>
     public enum EffectConstants
     {
@@ -94,6 +101,10 @@
         Vertical = 1
     }
 
+    /// <summary>
+    /// Whether clicks raise server events. A stored number that no member names reads back as
+    /// Automatic.
+    /// </summary>
     public enum ServerEventsConstants
     {
         Automatic = 0,
@@ -102,7 +113,8 @@
     }
 
     /// <summary>
-    /// Normal items carry a caption; dividers draw a separating line.
+    /// Normal items carry a caption; dividers draw a separating line. A stored number that no
+    /// member names reads back as Normal.
     /// </summary>
     /// <remarks>
     /// Caption is the samples' name for Normal. Declared ahead of Normal, it leaves Normal the name
@@ -114,4 +126,77 @@
         Normal = 0,
         Divider = 1
     }
+
+    /// <summary>
+    /// Turns the numbers that stored state and the client script's settings block carry back into
+    /// the enums above. A number that no member names gives the member numbered 0, the value an
+    /// unset field holds, rather than passing through as a value with no name; flags keep only the
+    /// bits that have members.
+    /// </summary>
+    public static class EnumValues
+    {
+        public static AbsoluteDockStateConstants ToAbsoluteDockState(int value)
+        {
+            return Known(value, AbsoluteDockStateConstants.UnDocked);
+        }
+
+        public static AccessorModifierConstants ToAccessorModifier(int value)
+        {
+            return Known(value, AccessorModifierConstants.None);
+        }
+
+        public static BehaviorConstants ToBehavior(int value)
+        {
+            return (BehaviorConstants)(value & (int)BehaviorConstants.MixedScript);
+        }
+
+        public static DisplayModeConstants ToDisplayMode(int value)
+        {
+            return Known(value, DisplayModeConstants.None);
+        }
+
+        public static DisplayStyleConstants ToDisplayStyle(int value)
+        {
+            return Known(value, DisplayStyleConstants.Normal);
+        }
+
+        public static DocTypeConstants ToDocType(int value)
+        {
+            return Known(value, DocTypeConstants.None);
+        }
+
+        public static EffectConstants ToEffect(int value)
+        {
+            return Known(value, EffectConstants.None);
+        }
+
+        public static GenerateConstants ToGenerate(int value)
+        {
+            return Known(value, GenerateConstants.BasicHTML);
+        }
+
+        public static PopupModeConstants ToPopupMode(int value)
+        {
+            return Known(value, PopupModeConstants.Horizontal);
+        }
+
+        public static ServerEventsConstants ToServerEvents(int value)
+        {
+            return Known(value, ServerEventsConstants.Automatic);
+        }
+
+        public static StyleConstants ToStyle(int value)
+        {
+            return Known(value, StyleConstants.Normal);
+        }
+
+        private static T Known<T>(int value, T fallback) where T : struct
+        {
+            if (System.Enum.IsDefined(typeof(T), value))
+            {
+                return (T)(object)value;
+            }
+            return fallback;
+        }
+    }
 }
